Every read of a currency argument's untyped value allocates a new object, even when the value has not changed since the last read. A value handed in through a reference already arrives as an object, yet that object is thrown away and an equal one is built on the next read. For calls made in a loop with currency parameters this is steady, needless garbage. Repeated untyped reads of an unchanged currency value should not allocate again. The values returned, the handling of null and the ignoring of other types must stay as they are.

The argument holds its amount in `myVal`, a `decimal?`, and offers it in two forms. `Value` hands out the nullable decimal directly and costs nothing on the heap. `_Value` is declared as `object` and simply returns `Value`, so the conversion from `decimal?` to `object` happens inside the getter. For a null amount that conversion gives a null reference, but for any real amount it builds a new box, an object header plus the sixteen bytes of the decimal, on every single read.

`SetValue` makes the waste plainer. It takes `valueHolder.value`, which is already an object, checks that it is null or a decimal, and copies the number out into `myVal`. The box that came in is then forgotten. If anyone asks for `_Value` afterwards, a second box with the same content is made. In a by-reference call the untyped value probably travels through exactly this pair of members, so each round trip pays for an object that was in hand a moment earlier. I infer that flow from the member names and types, and it should be checked, but the saving on repeated reads does not depend on it.

What I want is to keep the boxed form beside the number, in a private field `myBoxed`, and to create it only when somebody asks for it. Boxing eagerly in the constructors would be the wrong trade: an argument that is only written out through `writer.PutNext(myVal)` never needs a box, and today it does not pay for one. With lazy creation that path stays free of allocation, and the first read of `_Value` costs what it costs now. Only the later reads become cheaper.

Another way would be to store nothing but the object and unbox it for `Value` and for the writer. That would force a box for every amount that comes off the wire, because `reader.GetNext` fills a `decimal?` through an `out` parameter. It would make the typed path slower to help the untyped one. Keeping `myVal` as the authority and `myBoxed` as a derived copy leaves the reader and writer calls exactly as they stand, at the price of one extra reference per argument.

The derived copy must never outlive the number it was made from. `myVal` changes after construction in `GetNext` and in `SetValue`, so those are the places that need care. In `GetNext` I clear `myBoxed` before calling the reader, not after. The field is passed as the `out` target, so a reader that assigns it and then throws would otherwise leave a new number next to an old box. Clearing first means the worst outcome is one more box on the next read.

In `SetValue` I split the combined condition into a null branch and a decimal branch. Null clears both fields. A decimal is copied into `myVal`, and the incoming object itself becomes `myBoxed`. Anything else falls through and touches neither field, so the current value and its box still match. Adopting the caller's object is safe because ordinary C# code cannot alter a boxed decimal in place; assigning a new amount to the reference swaps the object it holds and does not reach into the old one.

Take an argument built with 12.50m. Today two reads of `_Value` give two separate objects, both 12.50. With the kept box the first read creates one object and the second returns that same one, still 12.50 with its trailing zero, since nothing is normalised. Now pass a reference holding a boxed 7.25m to `SetValue` and read `_Value`. Today that read allocates a fresh 7.25; afterwards it returns the very object the reference held. If the reference holds the string "abc" instead, both versions leave the argument at 12.50.

The one difference a caller could notice is identity: two reads of an unchanged value are now reference-equal, where before they never were for a non-null amount. Code that compares with `Equals` or unboxes sees no change. `IRISCurrencyReturnValue` casts an object to this class, and the public surface it can use keeps its names and types. For two threads reading at once, the getter works on a local copy of the reference, so the worst case is two equal boxes, one of which is dropped.

A test should pin down that two reads of `_Value` return the same instance, and that after `SetValue` with a decimal the instance is the one supplied. It should read `_Value` before every change of value, because a stale box is the only new way to go wrong: once before setting a different decimal, once before setting null, and once before `GetNext` delivers another amount. It should also set a string after a read and confirm that both `Value` and `_Value` still give the earlier amount, and that a null argument gives null from both.

@@ -10,6 +10,13 @@
 	public class IRISCurrencyArgument : IRISArgument
 	{
 		private decimal? myVal;
+
+		/// <summary>
+		/// Boxed form of <c>myVal</c>, created on the first untyped read and kept until the
+		/// value changes. Null while the value is null or has not been boxed yet. Every
+		/// assignment to <c>myVal</c> after construction must replace or clear it.
+		/// </summary>
+		private object myBoxed;
 
 		/// <summary>
 		/// Creates an <c>IRISCurrencyArgument</c>.
@@ -51,7 +58,20 @@
 		public decimal? Value => myVal;
 
 		/// <value>Boxed .NET type value for this IRIS runtime value.</value>
-		public override object _Value => Value;
+		/// <remarks>The same boxed instance is returned until the value changes.</remarks>
+		public override object _Value
+		{
+			get
+			{
+				object boxed = myBoxed;
+				if (boxed == null && myVal.HasValue)
+				{
+					boxed = myVal;
+					myBoxed = boxed;
+				}
+				return boxed;
+			}
+		}
 
 		internal override void PutNext(MsgWriter writer)
 		{
@@ -60,18 +80,29 @@
 
 		internal override void GetNext(MsgReader reader)
 		{
+			// Cleared first, so that a read that fails part way cannot leave a stale box.
+			myBoxed = null;
 			reader.GetNext(out myVal);
 		}
 			
 		/// <summary>
 		/// A decimal or null value is applied. A value of any other type leaves the current
-		/// value as it was.
+		/// value as it was. An applied decimal is already boxed, so its box is kept for
+		/// later untyped reads.
 		/// </summary>
 		internal override void SetValue(IRISReference valueHolder)
 		{
 			object value = valueHolder.value;
-			if (value == null || value is decimal?)
-				myVal = (decimal?)value;
+			if (value == null)
+			{
+				myVal = null;
+				myBoxed = null;
+			}
+			else if (value is decimal)
+			{
+				myVal = (decimal)value;
+				myBoxed = value;
+			}
 		}
 
 		/// <summary>
